The plan drawing of a racking section labels only its centre-to-centre length, although the section can already supply its beam capacity text. Let callers choose to have the capacity printed with that label, so a reader can check the load on the plan. Plans that do not ask for it must stay as they are.

The section already has what it needs: Capacity passes Length to BeamCapacityPredicate and returns the resulting text, or null when no delegate is set. DrawDimension never reads it. It builds its text from the formatted FullLength followed by "\nc/c" and nothing else, so anyone reading the plan has to look up the load somewhere else.

I want this to be a choice made by whoever prepares the drawing, so I add a public bool, ShowCapacity, which is false unless set. Printing the capacity whenever a delegate exists would be shorter, but it would alter every plan whose section has one, and some screens probably show the capacity in their own way already. Extending the existing text also beats a second DrawString, because the new line then shares the label's font and needs no position of its own.

The delegate may be missing, or may return an empty text for a length it does not cover. In both cases the label should keep its two lines and not gain a blank third one, so I test the value with string.IsNullOrEmpty and read Capacity once into a local. With the option off, the delegate is not called from DrawDimension at all. One subtlety deserves a comment: the label measures FullLength, while the capacity is looked up by Length. I keep that lookup, so the plan agrees with what Capacity tells other callers.

Take a section with Length 96, FullLength 101 and a delegate that returns "2500 lb" for 96. Today the label is the formatted 101, then "c/c". With ShowCapacity true it gains a third line, "2500 lb"; with it false, the text is the same as today. With ShowCapacity true and no delegate, it also stays at two lines. A test should pin down those three cases with a recording drawer, plus a delegate that returns an empty string, and should check that the delegate receives 96 and not 101.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// When true, the plan prints Capacity on a third line under the c/c dimension. The
+        /// default is false, which prints the dimension alone.
+        /// </summary>
+        public bool ShowCapacity { get; set; }
+
+        /// <summary>
         /// The test uses Length alone, so ExtraLengthCC never changes the variant. For example,
         /// Length 118 with ExtraLengthCC 5 is still short.
         /// </summary>
@@ -93,6 +99,16 @@
         {
             string text = Foundation.UnitSystem.Measure.Format(this.FullLength)
                         + "\nc/c";
+
+            if (this.ShowCapacity)
+            {
+                // The capacity is looked up by Length, while the dimension above it shows
+                // FullLength. Without a capacity text the label keeps its two lines.
+                string capacity = this.Capacity;
+
+                if (!string.IsNullOrEmpty(capacity))
+                    text += "\n" + capacity;
+            }
 
             drawer.Save();
             drawer.SetFont("Arial", 4, Foundation.Drawing.Color4.Black);
